Rental dates are stored as strings and every date check in the rental model only tries the machine's current culture. The same rental can therefore have a length on one computer and zero on another. Its start and end dates show formatted on one machine and as raw text on another, and a Meta value is hinted "datetime" on one and "text" on another. Date strings that arrive in the usual ISO form should read the same everywhere. A string the local culture rejects should still be recognised if it is a well-formed invariant date. Strings that parse today must keep their current meaning.

Four places in this file read a date string, and every one of them calls DateTime.TryParse(string). That overload uses the current culture. Period parses Start_datetime and End_datetime to get a span. RentalMetaList parses the same two strings to decide between the long display format and the raw value. Each InferType, the rental copy and the transaction copy, calls it to decide whether a Meta value earns the "datetime" hint. The doc comment on Start_datetime already admits the consequence: a string that parses on one machine can fail on another.

The failure is easy to trigger. Take a daily rental with Start_datetime "03/14/2024 09:00" and End_datetime "03/16/2024 21:00". On an en-US machine both strings parse, the span is 60 hours, and Period returns Math.Round(2.5, 2) = 2.5. The display list shows both dates in the "MMMM d, yyyy h:mm tt" form. On an en-GB machine "03/14" means day 3 of month 14, so TryParse fails. Period hits its early return and gives 0, and both display rows fall back to the raw strings. Nothing is wrong with the data. Only the machine differs.

What I want is one reader for every date string in the file, so the four call sites cannot drift apart. It should behave predictably across cultures without changing what any string that parses today means. Parsing purely under the invariant culture would be simpler, but it would break the second requirement. "03/04/2024" is read as 3 April on an en-GB machine today, and the invariant culture would turn it into 4 March. Anyone who typed dates locally would see their rentals silently shift.

So the new reader, an internal static RentalDateParser placed after MetaField, works in three stages and takes the first success. Stage one is DateTime.TryParseExact against a short list of ISO 8601 style layouts under the invariant culture. These are date only, date with hours and minutes, with seconds, and with a fraction, each with either "T" or a space between date and time. Stage two is the existing DateTime.TryParse(string) call, unchanged, so current-culture behaviour is preserved. Stage three is DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AllowWhiteSpaces. It rescues month/day/year strings like the ones above on machines whose culture rejects them.

The order matters, and I checked it against the requirement that today's successes keep their value. Stage one only accepts unambiguous year-first layouts. On a culture with a Gregorian default calendar, the current-culture parser reads those the same way, so the result does not change. The only difference I expect is on cultures whose default calendar is not Gregorian. There "2024-03-04" has so far been read as a year in that calendar. Reading it as a Gregorian date is exactly the machine independence I am after. Stage two then handles everything the local culture accepted before, with the same result. Stage three can only turn a failure into a success, never change an existing success.

I deliberately keep time zone designators out of the stage-one layouts. A string ending in "Z" or an offset like "+02:00" falls through to stage two. There it is converted to local time exactly as before. If I added a "K" layout to the exact list, I would have to reason about DateTimeStyles and the resulting Kind. That risks shifting the hours of rentals that already work.

Null, empty and whitespace-only strings fail immediately and leave result at default(DateTime). That matches DateTime.TryParse, which also fails on null. Period already treats any parse failure as zero, so that path does not change. The exact stage uses DateTimeStyles.AllowWhiteSpaces, because the plain TryParse overload tolerates surrounding spaces and the first stage should not be stricter than the fallback behind it.

Period moves to a TryGetSpan helper on the same class. It parses both ends and returns false unless both parse and the end is strictly after the start. That is the same end <= start rule as now, so zero-length and reversed rentals still give 0. The existing comment about zero coming back stays accurate. The unit switch on Rental_type is untouched: hourly still rounds hours, daily still rounds days, and monthly still floors 30-day months. For the en-GB example, Period becomes 2.5 instead of 0, and hourly would give 60.

The two date rows in RentalMetaList become one call each to FormatForDisplay. It returns the long "MMMM d, yyyy h:mm tt" form when the parser succeeds and the original string, null included, when it does not. That reproduces both branches of today's if/else with the new parser. The display format itself still uses the current culture's month names and AM/PM designators. That is a presentation choice, and I am not touching it. The comment above those rows still says that an unparseable date shows raw. I extend it to say which parser decides.

Both InferType copies swap their DateTime.TryParse call for RentalDateParser.TryParse, keeping their order. The decimal check still runs first, so "2024" and "12.5" stay "decimal", and the lowercase bool check still follows. The copies remain separate, so the doc on the transaction version about a separate copy with the same order stays true. I update the rental version's doc to say which strings count as dates. The visible effect: a Meta value of "03/14/2024" on an en-GB machine changes from "text" to "datetime", and an ISO value keeps "datetime".

TransactionsMetaList passes Datetime through raw with no parsing, and I leave it that way. Reformatting it would change what the transaction editor writes back, and that is a stored-format question this task should not touch. The header view for transactions probably still does its own DateTime.TryParse on End_datetime and Duedate. Those lines compile and behave exactly as before. Moving them onto the shared reader is a separate step for that view. I also add no public property to RentalModel. The rentals page enumerates its public instance properties by reflection, and a new one would show up in that loop. The parser lives in its own internal class instead.

Comments that become false need fixing. The file header says RentalModel works out the length from its date strings and should say how they are read. The Start_datetime doc says the dates are parsed under the current culture wherever they are used, which is no longer the whole story. The rental InferType doc needs the sharper description of a date.

Tests should pin the stages down under an explicit culture. With CurrentCulture set to en-GB, "03/14/2024 09:00" must parse to 14 March, and "03/04/2024" must still give 3 April, not 4 March. "2024-03-04T14:00:00" and "2024-03-04 14:00" must give the same value under en-GB, en-US and de-DE. Null, "" and "   " must fail. Period for the daily example must be 2.5 under en-GB, and a reversed pair must stay 0. RentalMetaList must show the raw string for "not a date". InferType must keep "2024" as "decimal".

@@ -2,7 +2,9 @@
  * Plain data classes for rentals, their transactions and a rental's ledger. RentalModel and
  * TransactionModel each flatten their own properties, plus a free-form Meta dictionary, into an
  * ordered list of MetaField display items that carry a label, a value, a type hint and the source
- * key. RentalModel also works out a rental's length from its two date strings. The ledger, summary
+ * key. RentalModel also works out a rental's length from its two date strings. Every date string in
+ * this file is read through RentalDateParser, which tries fixed ISO layouts under the invariant
+ * culture, then the current culture, then the invariant culture's general parser. The ledger, summary
  * and response classes only hold values and compute nothing beyond joining notes. Each read of a
  * display-list property builds a new collection from the current property values.
  */
@@ -26,14 +28,96 @@
         public string Field { get; set; }
     }
 
+    /// <summary>
+    /// Shared reader for the date strings in this file: rental start and end, and Meta values
+    /// checked for the "datetime" hint. A string is tried in three stages and the first success
+    /// wins. Stage one reads the ISO 8601 style layouts in IsoFormats under the invariant
+    /// culture, so those strings mean the same instant on every machine. Stage two is
+    /// DateTime.TryParse under the current culture, exactly as this file parsed before, so a
+    /// locally typed string keeps its local meaning (for example "03/04/2024" stays 3 April on
+    /// an en-GB machine). Stage three falls back to the invariant culture, which reads
+    /// month/day/year strings such as "03/14/2024" that the current culture rejects.
+    /// </summary>
+    internal static class RentalDateParser
+    {
+        /// <summary>
+        /// The format used for dates in display lists: month name, day, year and 12-hour time,
+        /// written with the current culture's month names and AM/PM designators.
+        /// </summary>
+        internal const string DisplayFormat = "MMMM d, yyyy h:mm tt";
+
+        /// <summary>
+        /// Layouts for stage one. None carries a time zone designator: strings ending in "Z" or
+        /// an offset go on to stage two, which converts them to local time as before.
+        /// </summary>
+        static readonly string[] IsoFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd"
+        };
+
+        /// <summary>
+        /// Parses value with the three stages described on the class. Null, empty and
+        /// whitespace-only strings fail at once and leave result at default(DateTime).
+        /// </summary>
+        internal static bool TryParse(string value, out DateTime result)
+        {
+            result = default;
+
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            // Stage one: fixed layouts, independent of the machine's culture.
+            if (DateTime.TryParseExact(value, IsoFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+                return true;
+
+            // Stage two: the current culture, as DateTime.TryParse(string) always did here.
+            if (DateTime.TryParse(value, out result))
+                return true;
+
+            // Stage three: the invariant culture's general parser.
+            return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result);
+        }
+
+        /// <summary>
+        /// Returns value in DisplayFormat when it parses, or value itself unchanged (including
+        /// null) when it does not.
+        /// </summary>
+        internal static string FormatForDisplay(string value)
+        {
+            return TryParse(value, out DateTime parsed) ? parsed.ToString(DisplayFormat) : value;
+        }
+
+        /// <summary>
+        /// Parses both ends of a range and returns true only when both parse and end lies after
+        /// start; span is then end minus start, otherwise TimeSpan.Zero.
+        /// </summary>
+        internal static bool TryGetSpan(string start, string end, out TimeSpan span)
+        {
+            span = TimeSpan.Zero;
+
+            if (!TryParse(start, out DateTime startDt) || !TryParse(end, out DateTime endDt) || endDt <= startDt)
+                return false;
+
+            span = endDt - startDt;
+            return true;
+        }
+    }
+
     public class RentalModel
     {
         public int Id { get; set; }
         public string Asset_name { get; set; }
         /// <summary>
-        /// The dates are kept as strings and parsed with DateTime.TryParse under the current
-        /// culture wherever they are used, so a string that parses on one machine can fail on
-        /// another.
+        /// The dates are kept as strings and read through RentalDateParser wherever this file
+        /// uses them: ISO layouts parse the same on every machine, a string the current culture
+        /// accepts keeps its local meaning, and a string it rejects gets a second chance under
+        /// the invariant culture.
         /// </summary>
         public string Start_datetime { get; set; }
         public double Rental_rate { get; set; }
@@ -67,12 +151,10 @@
             {
                 // Zero comes back if either date fails to parse or if the end is not after the
                 // start, so zero-length and reversed rentals both count as 0.
-                if (!DateTime.TryParse(Start_datetime, out DateTime start) || !DateTime.TryParse(End_datetime, out DateTime end) || end <= start)
+                if (!RentalDateParser.TryGetSpan(Start_datetime, End_datetime, out TimeSpan diff))
                 {
                     return 0;
                 }
-
-                TimeSpan diff = end - start;
 
                 // The type must match exactly and is case-sensitive. "Hourly", null or any other
                 // value falls through to 0.
@@ -116,26 +198,11 @@
                 list.Add(new RentalMetaDisplayItem { Key = "Client_email", Field = new MetaField { Name = "Client Email", Value = Client_email, Type = "text", Field = "Client_email" } });
                 list.Add(new RentalMetaDisplayItem { Key = "Client_phone", Field = new MetaField { Name = "Client Phone", Value = Client_phone, Type = "text", Field = "Client_phone" } });
 
-                // A date that parses is shown as month name, day, year and 12-hour time. A date
-                // that does not parse is shown as its raw string, so the "datetime" hint does not
-                // promise a formatted value.
-                if (DateTime.TryParse(Start_datetime, out var startDt))
-                {
-                    list.Add(new RentalMetaDisplayItem { Key = "Start_datetime", Field = new MetaField { Name = "Start Date", Value = startDt.ToString("MMMM d, yyyy h:mm tt"), Type = "datetime", Field = "Start_datetime" } });
-                }
-                else
-                {
-                    list.Add(new RentalMetaDisplayItem { Key = "Start_datetime", Field = new MetaField { Name = "Start Date", Value = Start_datetime, Type = "datetime", Field = "Start_datetime" } });
-                }
-
-                if (DateTime.TryParse(End_datetime, out var endDt))
-                {
-                    list.Add(new RentalMetaDisplayItem { Key = "End_datetime", Field = new MetaField { Name = "End Date", Value = endDt.ToString("MMMM d, yyyy h:mm tt"), Type = "datetime", Field = "End_datetime" } });
-                }
-                else
-                {
-                    list.Add(new RentalMetaDisplayItem { Key = "End_datetime", Field = new MetaField { Name = "End Date", Value = End_datetime, Type = "datetime", Field = "End_datetime" } });
-                }
+                // A date that RentalDateParser accepts is shown as month name, day, year and
+                // 12-hour time. A date that does not parse is shown as its raw string, so the
+                // "datetime" hint does not promise a formatted value.
+                list.Add(new RentalMetaDisplayItem { Key = "Start_datetime", Field = new MetaField { Name = "Start Date", Value = RentalDateParser.FormatForDisplay(Start_datetime), Type = "datetime", Field = "Start_datetime" } });
+                list.Add(new RentalMetaDisplayItem { Key = "End_datetime", Field = new MetaField { Name = "End Date", Value = RentalDateParser.FormatForDisplay(End_datetime), Type = "datetime", Field = "End_datetime" } });
 
                 // Period is computed, so this value follows the current dates and type. "N2" uses
                 // current-culture group separators, so 1234.5 shows as "1,234.50" in en-US.
@@ -170,15 +237,16 @@
 
         /// <summary>
         /// The checks run in order, and the first match wins. "12.5" and even "2024" are "decimal"
-        /// before any date check. A date string is "datetime". Only lowercase "true" or "false" is
-        /// "bool", so "True" is "text". A null value fails every parse and becomes "text".
+        /// before any date check. A string RentalDateParser accepts, ISO or current-culture or
+        /// invariant, is "datetime". Only lowercase "true" or "false" is "bool", so "True" is
+        /// "text". A null value fails every parse and becomes "text".
         /// </summary>
         string InferType(string key, string value)
         {
             if (decimal.TryParse(value, out _))
                 return "decimal";
 
-            if (DateTime.TryParse(value, out _))
+            if (RentalDateParser.TryParse(value, out _))
                 return "datetime";
 
             if (value == "true" || value == "false")
@@ -260,7 +328,7 @@
             if (decimal.TryParse(value, out _))
                 return "decimal";
 
-            if (DateTime.TryParse(value, out _))
+            if (RentalDateParser.TryParse(value, out _))
                 return "datetime";
 
             if (value == "true" || value == "false")
